While a screenshot is being taken for sharing, the share buttons stay hidden until the image file appears. If it never does, they never come back. Give that wait a limit, adjustable per component, ten seconds by default, after which the buttons return and the caller gets an empty path.

TakeScreenShotCR hides the share buttons, captures to srcPath and then loops, leaving only when File.Exists(srcPath) is true. Nothing else ends that loop. If the capture is never written, for instance because storage is full, the coroutine polls for as long as the component lives, the buttons stay hidden and onDone is never called. The player loses the share buttons, and whoever asked for the screenshot hears nothing.

I want the loop to give up after a number of seconds held in a public field, since the other tunable values here are public fields too and a slow device may need a longer wait. Counting frames would be simpler, but the limit would then vary with frame rate. I measure with Time.realtimeSinceStartup because scaled time stops advancing when the game is paused through timeScale. Zero or less keeps the unlimited wait for anyone who prefers it. Component instances that never set the field get the default of 10.

On giving up, the coroutine has to show the buttons itself and stop before the move, because there is no file to move. It passes string.Empty to onDone, so the caller can tell that there is no image; handing over destPath would point at a file this capture never produced. The summary comment needs the new outcome as well. The existence check stays ahead of the time check, so a file that is present when the limit is reached still counts. One leftover remains: a file written after we give up stays at srcPath, and since shareIdx starts at 0 for a new component, a later run can reuse that name. An interrupted capture can already leave the same thing behind, so I leave it alone.

With the default limit, a file that appears after 2 seconds goes on to the move exactly as it does now. A file that never appears keeps the present loop running forever; with the limit, the buttons return after about 10 seconds and onDone receives an empty string. A test should pin both cases, plus a limit of 0 still waiting past 10 seconds.

@@ -28,6 +28,12 @@
     /// </summary>
     int shareIdx = 0;
 
+    /// <summary>
+    /// Longest wait, in real seconds, for a screenshot file to appear. Zero or less waits without
+    /// a limit.
+    /// </summary>
+    public float _ScreenshotTimeout = 10f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -125,7 +131,9 @@
     /// <summary>
     /// Hides the share buttons, waits a frame, captures to persistentDataPath, and polls each frame
     /// until the file appears. It then moves the file to the temporary cache, replacing any older
-    /// file with the same name, shows the buttons again and passes the new path to onDone.
+    /// file with the same name, shows the buttons again and passes the new path to onDone. If the
+    /// file does not appear within _ScreenshotTimeout, it shows the buttons again and passes an
+    /// empty path instead.
     /// </summary>
     IEnumerator TakeScreenShotCR(Action<string> onDone)
     {
@@ -144,12 +152,20 @@
         string srcPath = Application.persistentDataPath + "/" + fileName;
         string destPath = Application.temporaryCachePath + "/" + fileName;
 
-        // The loop polls each frame until the capture file exists, and it has no time limit.
+        // The loop polls each frame until the capture file exists or the time limit runs out. Real
+        // time is used so that a paused game still reaches the limit.
+        float waitStart = Time.realtimeSinceStartup;
         while (true)
         {
             if (File.Exists(srcPath))
             {
                 break;
+            }
+            if (_ScreenshotTimeout > 0f && Time.realtimeSinceStartup - waitStart >= _ScreenshotTimeout)
+            {
+                EnableButtons(true);
+                onDone(string.Empty);
+                yield break;
             }
             yield return null;
         }
